The value-matching helpers in DynamicFilter are harder to follow than they need to be. The substring scan converts each filter value to text twice and carries a flag just to break out of the loop. The range check buries one real condition under a ladder of nested ifs that repeat guards already made. I want both simplified without changing which elements pass a filter.

ContainsList first tries an exact match. If that fails, it walks the filter list and calls filterValue.ToString() twice per entry: once for the length check and once for the culture-aware IndexOf. It also fetches CultureInfo.CurrentCulture.CompareInfo on every pass, sets a found flag, breaks, and returns the flag afterwards. Further down, the private Contains(value, list) guards the range comparison with four nested ifs. Two of them add nothing. value has already been rejected when null at the top of the method. item2 is declared as IComparable, so "item2 is IComparable" is just a null test. The casts inside the Compare calls repeat the declared types as well.

I keep the logic and the order of the checks as they are and only remove the noise. In the scan I take the filter text once per entry and the CompareInfo once before the loop, and I return true as soon as a match is found. In the range check the four ifs collapse into one condition: item1 not null, item2 not null, and the same type for item1 and value. The two Compare calls stay as they are, minus the casts. I do not merge this into the list.Count > 2 branch or restructure the try block, because the fallthrough "return true" and its comment depend on exactly these exits.

Edge cases stay the same. A null entry in the filter list still throws from ToString in the scan, just as it does today. When the types differ, or when item1 or item2 is null, the check still falls through to the lenient true. The comments about skipping long filters and ignoring accents stay true and remain in place. A test should pin the substring case and the range bounds, including the lenient type-mismatch path.

Here are examples that hold both before and after the change. The text "Petróleo SA" with the filter list ["petroleo"] fails the exact match, passes the length test (11 ≥ 8) and is found by IndexOf, so it yields true. A double 15 against [10, 20] gives Compare(15,10) ≥ 0 and Compare(15,20) ≤ 0, so it yields true, and 25 yields false. A double 15 against a single string "10" has mismatched types, so it still returns true.

@@ -167,24 +167,23 @@
             if (filterList.Contains(value)) return true;
 
             string text = value.ToString();
-            bool found = false;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
 
             foreach (var filterValue in filterList)
             {
+                string filterText = filterValue.ToString();
+
                 // A filter longer than the text cannot be inside it, so it is skipped without a
                 // search.
-                if (text.Length < filterValue.ToString().Length) continue;
+                if (text.Length < filterText.Length) continue;
 
                 // The search ignores case and accents. For example, text "Petróleo SA" matches
                 // filter "petroleo".
-                if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, filterValue.ToString(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != -1)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
+                if (compareInfo.IndexOf(text, filterText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != -1)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool Contains(IComparable value, List<IComparable> list)
@@ -207,11 +206,8 @@
                 var item2 = list.Count == 2 ? list[1] : list[0];
                 var comparer = Comparer<IComparable>.Default;
 
-                if (item1 != null)
-                    if (item2 is IComparable)
-                        if (value != null)
-                            if (item1.GetType() == value.GetType())
-                                return comparer.Compare(value, item1 as IComparable) >= 0 && comparer.Compare(value, (IComparable)item2) <= 0;
+                if (item1 != null && item2 != null && item1.GetType() == value.GetType())
+                    return comparer.Compare(value, item1) >= 0 && comparer.Compare(value, item2) <= 0;
 
             }
             catch (Exception ex)
